The touchpad tests only ever click the right controller's pad, although the pad icons and quadrant texts exist on both hands and a left-hand user drives the video the same way. Nothing checks that a left-hand click pauses, steps, resumes or hides the timeline panel, or that its own icons light up. Every click is also spelled out as four raw commands, which makes new cases tedious and easy to get wrong. Cover the left touchpad the way the right one is covered, and make a full pad click short enough to write in one call.

The touchpad test drives the pad by sending text commands through the shared Run helper. Every click after the first is the same four commands: "vr right release pad", "vr right pad x y", "vr right press pad" and "frames 1". That sequence is written out in full for the one-frame step, the resume, the rewind at pad x −1 and the panel toggle at 0, 0.9. The quadrant test repeats it once more for the up quadrant. Every one of these commands names the right controller.

The left controller shows up only as a bystander. It is connected in the touchpad test so the test can check that its PlayQuad and PauseQuad icons follow a right-hand press, and the render-model test loads a 1_0 model onto it. The haptics tests connect it as well. No test presses the left pad. So if the left pad's input were never wired to the player, or were wired to the wrong quadrant, every test here would still pass.

I want a case that drives playback from the left hand alone. A short way to write a click makes that practical. I am adding a public static helper beside Run. It takes the Running, the side as "left" or "right", and the point as the same "x y" text the host command already accepts. It sends the release, the move, the press and one frame, and returns the joined print from Run. It stays a plain wrapper over Run so that a print still gathers every line that was printed along the way.

I keep the point as a string rather than two floats. Formatting floats in C# depends on culture, which could turn "-0.9" into "-0,9" and send the host something it does not parse. Passing "0 -0.9" through unchanged keeps the exact text the current tests already send. Run itself keeps its name and signature, because the haptics tests call VrTests.Run directly with their own command lists.

I use the helper only where the existing sequence is exactly release, move, press, one frame. That covers the step, the resume, the rewind and the panel toggle in the touchpad test, and the up-quadrant press in the quadrant test. The first pause in the touchpad test has no release before its press and also connects both controllers and sets the model in the same call. The forward-quadrant hover and press in the quadrant test are spread over separate frames on purpose, so that the white hover icon at scale 1 and the pressed green icon at 0.85 can be checked one after the other. Those stay as they are, so every existing check keeps the same command stream it has today. For example, the step case now reads Running.Frame(Pad(run, "right", "0.9 0")). It still sends the same four commands and still expects paused + 1. The rewind case still expects a drop of 15 or 16 frames.

The new case uses the 30-frame video, as the touchpad test does, so there is room to step. It connects only the left controller and gives it the model "x". A left click at 0, −0.9 should print "paused", and the left PlayQuad icon should be on and its PauseQuad icon off. A click at 0.9, 0 should advance exactly one frame from the paused frame. The same print should show "icon left ForwardQuad2 0.04,0.80,0.00 scale 0.85 on", the pressed colour and scale the quadrant test pins for the right hand. A second click at 0, −0.9 should print "playing". A click at 0, 0.9 should remove SliderAndButton and print the left ShowHideTimelineQuadrant text as "Show".

The first Pad call sends a release before any press. When nothing is held that should be a no-op. It is probably the same as releasing any button that is up, but the new test is the one place that relies on it. The right controller stays disconnected in this case on purpose. That way nothing it does can mask a left pad that is not wired.

The header comment lists what the file covers and says that Run joins prints. I extend it to say that the touchpad is checked from either hand and that Pad wraps one full click, so that the summary stays true. The comments on the individual checks I convert still describe the same pad positions and outcomes, so they need no change.

Nothing a caller sees changes. Run keeps its behaviour, the new helper is public like Run so other test classes can click pads the same way, and no existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Starts the example scene as if a headset were present, by passing a model string as hmd, and
  * checks the VR paths. These cover rig tilt and device-view switching at start, keys F4, F8, F11
- * and F12, the simulated Leap device, and the controllers' touchpad, menu, grip and trigger.
- * Commands such as "vr right pad x y" or "leap on" go to Running's host as text, and Run joins
- * several prints so one assertion can search them all. State is checked both in that print and
+ * and F12, the simulated Leap device, and the controllers' touchpad, menu, grip and trigger, with
+ * the touchpad checked from either hand. Commands such as "vr right pad x y" or "leap on" go to
+ * Running's host as text, Run joins several prints so one assertion can search them all, and Pad
+ * sends one full touchpad click. State is checked both in that print and
  * directly on scene objects found by name. Most tests reuse the one four-frame video in Data.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
         string print = "";
         foreach (string c in commands) print += run.host.Run(c);
         return print;
+    }
+
+    /// <summary>
+    /// Clicks the touchpad of the given controller ("left" or "right") at the given "x y" point:
+    /// releases any earlier press, moves the finger there, presses and runs one frame. Returns the
+    /// joined print of those commands.
+    /// </summary>
+    public static string Pad(Running run, string side, string point)
+    {
+        string vr = "vr " + side + " ";
+        return Run(run, vr + "release pad", vr + "pad " + point, vr + "press pad", "frames 1");
     }
 
     [Fact]
@@ -166,19 +178,19 @@
             }
             int paused = Running.Frame(print);
             // Pressing the pad at 0.9, 0 while paused steps exactly one frame forward.
-            Assert.Equal(paused + 1, Running.Frame(Run(run, "vr right release pad", "vr right pad 0.9 0", "vr right press pad", "frames 1")));
+            Assert.Equal(paused + 1, Running.Frame(Pad(run, "right", "0.9 0")));
             // Pressing the pad at 0, −0.9 again resumes playback.
-            Assert.Contains("playing", Run(run, "vr right release pad", "vr right pad 0 -0.9", "vr right press pad", "frames 1"));
+            Assert.Contains("playing", Pad(run, "right", "0 -0.9"));
             // Played at 500 frames a second times rewindMultiplier (2.004 for 30 frames) times pad x.
             int before = Running.Frame(Run(run, "vr right release pad", "vr right pad 1 0"));
             int forward = Running.Frame(Run(run, "vr right press pad", "frames 1"));
             Assert.InRange(forward - before, 16, 17);
             // At pad x −1 the playhead winds back 15 or 16 frames.
-            Assert.InRange(forward - Running.Frame(Run(run, "vr right release pad", "vr right pad -1 0", "vr right press pad", "frames 1")), 15, 16);
+            Assert.InRange(forward - Running.Frame(Pad(run, "right", "-1 0")), 15, 16);
 
             // Pressing the pad at 0, 0.9 hides the timeline panel: SliderAndButton is gone, both
             // quadrant texts read Show, and the left hand material stays HandMedium.
-            print = Run(run, "vr right release pad", "vr right pad 0 0.9", "vr right press pad", "frames 1");
+            print = Pad(run, "right", "0 0.9");
             Assert.False(GameObject.Find("SliderAndButton"));
             Assert.Contains("text left ShowHideTimelineQuadrant \"Show\"", print);
             Assert.Contains("text right ShowHideTimelineQuadrant \"Show\"", print);
@@ -200,6 +212,33 @@
     }
 
     [Fact]
+    public void TheLeftTouchpadPausesStepsResumesAndHidesThePanelLikeTheRight()
+    {
+        using (Running run = new Running(TestVideo.Make(30), null, Vive))
+        {
+            // With only the left controller connected, a click at 0, −0.9 pauses the video and the
+            // left icons switch to PlayQuad on and PauseQuad off.
+            Run(run, "frames 1", "vr left connect", "vr left model x");
+            string print = Pad(run, "left", "0 -0.9");
+            Assert.Contains("paused", print);
+            Assert.Matches(@"icon left PlayQuad \S+ scale \S+ on", print);
+            Assert.Matches(@"icon left PauseQuad \S+ scale \S+ off", print);
+            int paused = Running.Frame(print);
+            // A click at 0.9, 0 steps exactly one frame and shows the left forward icon green at
+            // scale 0.85.
+            print = Pad(run, "left", "0.9 0");
+            Assert.Equal(paused + 1, Running.Frame(print));
+            Assert.Contains("icon left ForwardQuad2 0.04,0.80,0.00 scale 0.85 on", print);
+            // A second click at 0, −0.9 resumes playback.
+            Assert.Contains("playing", Pad(run, "left", "0 -0.9"));
+            // A click at 0, 0.9 hides the timeline panel and the left quadrant text reads Show.
+            print = Pad(run, "left", "0 0.9");
+            Assert.False(GameObject.Find("SliderAndButton"));
+            Assert.Contains("text left ShowHideTimelineQuadrant \"Show\"", print);
+        }
+    }
+
+    [Fact]
     public void QuadrantsHighlightShrinkWhenPressedAndResetAtTheCentreButtonsAndTriggerRespond()
     {
         using (Running run = new Running(Data, null, Vive))
@@ -211,7 +250,7 @@
             Assert.Contains("icon right ForwardQuad2 0.04,0.80,0.00 scale 0.85 on", Run(run, "vr right press pad", "frames 1"));
             // Pressing the up quadrant greys the forward icon to 0.59 and shows the Show text
             // green, shrunk from 0.001 to 0.0009.
-            string print = Run(run, "vr right release pad", "vr right pad 0 0.9", "vr right press pad", "frames 1");
+            string print = Pad(run, "right", "0 0.9");
             Assert.Contains("icon right ForwardQuad1 0.59,0.59,0.59 scale 1 on", print);
             Assert.Contains("text right ShowHideTimelineQuadrant \"Show\" 0.04,0.80,0.00 scale 0.0009", print);
             // Releasing the pad leaves the hovered text white at full scale, and taking the finger
